An action handed to AddNonEventActionForLater is silently thrown away if a "Data source row loaded" event is queued before the next replay. Events can be protected by putting their name on the preserve list, but an action has no event name, so its caller has no comparable choice. Work that does not depend on the current record is then lost without notice. Let a caller say, when queueing an action, that it should outlive a newly loaded row. Existing one-argument calls must behave as they do now, and the same action must still never be queued twice.

The queue in _events holds two sorts of entry, broker events and plain actions, and both go through the same pruning. When an event named "Data source row loaded" arrives for caching, the loop walks the list from the end and removes every entry whose EventName is not in _eventNamesToPreserveForEventDirectors. An entry made by AddNonEventActionForLater sets only NonEventAction, so its EventName is null. Unless the list happens to contain null, the action goes.

That default makes sense for work tied to the record that was current when it was queued, since the comment there explains that dropped entries represent an earlier state of the model. It is wrong for an action that has nothing to do with the record, such as a one-time adjustment of a view. The caller is told that the action runs at the next replay, and nothing reports that it has been removed. I want the caller to be able to state which of the two cases applies.

The code does suggest one way out already: put null into the preserve list. I reject it because it is all or nothing. It would keep every queued action, including those that are rightly stale. The list is also not the action caller's to set: SetupViewWorkItemBase passes EventNamesToPreserveForEventDirectors in when it constructs the director. The choice belongs to the single action, so it should be made at the point where that action is queued and stored on its entry.

So EventData gains a KeepOnRowLoad flag, and AddNonEventActionForLater gains an overload with a second bool argument. I prefer an overload to an optional parameter because the one-argument signature then stays in place exactly, for compiled callers and for any interface that may declare it. The one-argument form passes false, which is also what an event entry has, because the flag is never set when an event is cached.

Deduplication needs some thought once entries can differ. Today an action equal to a queued one is simply ignored. If I kept only that rule, a caller asking for the action to be kept would lose out whenever someone had queued the same delegate earlier without asking, and the request would vanish silently, which is the very fault being addressed. The second call therefore raises the flag on the existing entry. The reverse does not happen: a later plain call does not lower it, since one caller's request should not be undone by another who merely did not ask. In both cases there is one entry and it keeps its original position.

Take a preserve list holding "Filter changed" and a queue with that event at index 0 and an action X at index 1. When a row-loaded event arrives under the present lines, index 1 is checked first, its null name is not in the list, and X is removed. Index 0 stays, and the new event is appended, leaving two entries. With the new lines and X queued with true, the check on index 1 succeeds through the flag, so the result is "Filter changed", X and the row-loaded event, three entries. With X queued through the one-argument call, the result is the same two as before.

For the second case, X is queued plainly and then again with true. The present lines have no way to express the second request, and repeating the call leaves one entry that the next row load removes. Under the new lines there is still one entry, now flagged, and it survives. Calling in the opposite order, true first and plain second, gives the same outcome.

Order deserves a mention because it is visible to the caller. A kept action stays where it was, and the row-loaded event is appended after the pruning, so the action comes ahead of that event in the queue. I leave it there rather than moving it to the end, because queue order is what the method's comment promises. An action that needs the row-loaded handlers to have run first is not a good candidate for being kept, and the comment on the new overload should say that the action holds its place.

The survival test moves into a small method, SurvivesRowLoad, which checks the flag and then falls back to the same Contains call on the name. That keeps the backwards loop readable and leaves the null-in-the-list behaviour as it is. The comment in the loop saying that actions are dropped unless the list contains null would become false, so it has to change, and the example above CacheEventForLater should show a kept action too.

Tests should pin down four things: a plain action is dropped by a row-loaded event, a kept one is not and retains its place, queueing the same delegate twice in either order leaves one kept entry that runs once, and an event outside the preserve list is still dropped while a kept action sits beside it. A check that a kept action does not run again on a second replay is also worthwhile, since keeping it through a row load must not turn it into a permanent entry.

@@ -174,14 +174,34 @@
         }
 
         /// <summary>
+        /// Queues an action that is tied to the current record. It is dropped if a new row-loaded
+        /// event is queued before the next replay, unless the same action was also queued to be
+        /// kept.
+        /// </summary>
+        public void AddNonEventActionForLater(Action action)
+        {
+            AddNonEventActionForLater(action, false);
+        }
+
+        /// <summary>
         /// Deduplicates by delegate equality. The action runs at the next replay, in queue order
-        /// with the cached events, even if the tab is already live.
-        /// </summary>
-        public void AddNonEventActionForLater(Action action)
-        {
-            if (!_events.Exists(e => e.NonEventAction == action))
-            {
-                _events.Add(new EventData {NonEventAction = action});
+        /// with the cached events, even if the tab is already live. Pass true for keepOnRowLoad
+        /// when the action does not depend on the current record. It then holds its place in the
+        /// queue when a new row-loaded event prunes the older entries. Queueing the same action
+        /// again can turn this on for the waiting entry, but never off.
+        /// </summary>
+        public void AddNonEventActionForLater(Action action, bool keepOnRowLoad)
+        {
+            EventData queued = _events.Find(e => e.NonEventAction == action);
+            if (queued == null)
+            {
+                _events.Add(new EventData {NonEventAction = action, KeepOnRowLoad = keepOnRowLoad});
+                return;
+            }
+
+            if (keepOnRowLoad)
+            {
+                queued.KeepOnRowLoad = true;
             }
         }
 
@@ -375,7 +395,9 @@
         /// <summary>
         /// Entries are appended in arrival order without deduplication. For example, with the queue
         /// [A, B, RowLoaded1] and a preserve list of [B], a new row-loaded event leaves [B,
-        /// RowLoaded2]. The new event is added after pruning, so it always survives.
+        /// RowLoaded2]. The new event is added after pruning, so it always survives. An action
+        /// queued with keepOnRowLoad stays too, so [A, Action, RowLoaded1] leaves [Action,
+        /// RowLoaded2].
         /// </summary>
         void CacheEventForLater(object sender, EventArgs eventArgs, WeakReference wrSubscriber, Type handlerEventArgsType,
             RuntimeMethodHandle methodHandle, RuntimeTypeHandle typeHandle, string eventName)
@@ -386,11 +408,11 @@
             if (eventName == @"Data source row loaded")
             {
                 // The loop walks backwards so that RemoveAt does not shift entries that have not
-                // been visited yet. Queued actions have a null EventName, so they are dropped here
-                // unless the preserve list contains null.
+                // been visited yet. Queued actions are dropped here as well, unless they were
+                // queued to be kept.
                 for (int i = _events.Count - 1; i >= 0; i--)
                 {
-                    if(!_eventNamesToPreserveForEventDirectors.Contains(_events[i].EventName))
+                    if(!SurvivesRowLoad(_events[i]))
                     {
                         _events.RemoveAt(i);
                     }
@@ -408,6 +430,17 @@
                             EventName = eventName,
                         });
         }
+
+        /// <summary>
+        /// True when a queued entry is still wanted after a new row has been loaded. Events are
+        /// judged by name against the preserve list. Actions have a null EventName, so they rely
+        /// on the choice made when they were queued, although a null in the list keeps them all.
+        /// </summary>
+        private bool SurvivesRowLoad(EventData data)
+        {
+            if (data.KeepOnRowLoad) return true;
+            return _eventNamesToPreserveForEventDirectors.Contains(data.EventName);
+        }
         #endregion
 
         #region Data
@@ -440,6 +473,10 @@
             public RuntimeTypeHandle TypeHandle { get; set; }
             public string EventName { get; set; }
             public Action NonEventAction { get; set; }
+            /// <summary>
+            /// Set only for actions. Events are kept through the preserve list instead.
+            /// </summary>
+            public bool KeepOnRowLoad { get; set; }
         }
         #endregion
     }
